RTRecord buries very little logic under repeated scaffolding. Each query carries its own copy of the null-record check, the constructor guards a plain pointer assignment against failure, the test for an empty record is harder to read than its rule, and disposal spells out the base call separately for each path. Anyone adding a query or changing how a missing record is reported has to touch every copy and keep them in step. Tidy this so that each rule is stated once. Query results, the exception thrown for a null record, and disposal behaviour must all stay as they are.

The five queries, Count, Exists, Empty, IsStale and IsPermissioned, all open the same way. Each copies m_rec into a local, compares it with null and throws an ArgumentNullException built from the same two strings. Only then does it do the one thing it exists for, which is to ask the native record a question. The check is right in all five, but it is one rule written five times, and a sixth query would mean a sixth copy.

The copies have already drifted in small ways. Empty calls its local m while the others call it rec, yet it still passes "rec" as the second argument of the exception. IsStale has different indentation from its neighbours. Neither is a fault in behaviour, but both are what happens when a rule is kept in step by hand, and they make a reader stop to check whether the difference means something.

I want one private method that reads the field, rejects null and returns the pointer. Each query then starts with a single line that obtains a usable record, and the rest of its body stays as it is. Returning the pointer, instead of only validating the field, matters a little: the query works on the same value that was checked and does not read m_rec a second time. The present code has that property through its locals, and I want to keep it.

The tempting alternative is to go further and wrap the entire query, so that a helper takes a delegate, checks the record, runs the delegate, calls GC.KeepAlive and returns the result. That would fold the KeepAlive line in as well. I decide against it because Exists needs its Fid argument, so its lambda would capture and allocate on every call, and field lookups on a data feed are probably frequent. It would also need a delegate type with a pointer parameter, which is more machinery than the repetition it removes.

So GC.KeepAlive(this) stays in each query, after the native call. It cannot move into the new method, because that method returns before the native call begins, and a KeepAlive there would protect nothing during the call. I put that in the comment above the helper, since someone writing the next query could easily assume that fetching the record through it is enough.

The exception needs care. The single-string constructor of ArgumentNullException takes a parameter name, but the two-string one takes the parameter name first and the message second. The present code therefore produces a ParamName of "Record is null" and a message that begins with "rec", which looks like swapped arguments. It is tempting to put that right while the line is being moved, but it would alter what a caller catches or logs, and this work is meant to leave results alone. The arguments go into the helper in the same order. The only trace of the move is that a stack trace may show the helper as the innermost frame.

The constructor is the next piece of scaffolding. It sets a result flag to false, assigns m_rec inside a try, sets the flag to true, and in the finally block disposes the base component if the flag is still false. The only work between the two flag values is storing a pointer in a field, which does not throw. The guard has no ordinary failure to handle, and even if something asynchronous such as a thread abort struck at that point, it would call only base.Dispose(true), which knows nothing of the native record. A plain assignment says everything the constructor does. FDF builds its records with new RTRecord(rec), and since the signature is unchanged that call is unaffected.

Empty has a condition that is worth straightening while its opening changes. It uses a conditional expression that yields the time comparison when the date is zero and false otherwise, which is simply a logical and. Writing it with && gives the same truth table and the same evaluation order: the time is read only when the date is zero, and get_nr_fids is called only when the date and time are not both zero.

Some values make this concrete. With date 0, time 5 and 3 fields, the present conditional picks the time comparison, which is false, then compares 3 with 0, which is also false, so the result is false. The new form evaluates true && false, then the same count comparison, and also gives false. With date 0, time 0 and 3 fields, both forms give true without asking for the count. With a non-zero date and no fields, both fall through to the count and give true.

Dispose has two branches that differ only in whether Reset runs. When isDisposing is true, Reset runs in a try and base.Dispose(true) sits in the finally. When it is false, only base.Dispose(false) runs. A single try that calls Reset when isDisposing is true, with base.Dispose(isDisposing) in the finally, covers both. On the finalizer path the try does nothing and the base still receives false, so the native record is still neither cleared nor freed there. If Reset throws, the base disposal still runs before the exception continues. The attribute on the method stays where it is.

Both comments in Dispose are still true, so I keep their content and place each beside the line it now explains. The one in the constructor describes a guard that is going away, so it goes too. The comment in Empty about zero date and time still describes the rule exactly and stays.

A test should pin what must not move. For a wrapper constructed with a null pointer, each of the five queries should throw ArgumentNullException with ParamName equal to "Record is null". For Empty, the combinations of zero and non-zero date, time and field count make a small table that covers the rewritten condition. For disposal, calling Dispose and then any query should give the same exception, and a second Dispose should complete quietly. The cases with live fields need a real native record, so they probably belong with whatever already exercises the interop layer.

@@ -18,21 +18,7 @@
 
         public unsafe RTRecord(RT_Record* rt_rec)
         {
-            bool result = false;
-            try
-            {
-                m_rec = rt_rec;
-                result = true;	
-            }
-            finally
-            {
-                if (!result)
-                {
-					// If the assignment does not complete, the component is disposed before the
-					// exception leaves the constructor.
-					base.Dispose(true);
-                }
-			}
+            m_rec = rt_rec;
 		}
 
 		private unsafe void Reset()
@@ -47,10 +33,19 @@
 			m_rec = null;
 		}
 
-        public unsafe int Count()
+        // Every query fetches the record here, so a null pointer is rejected in one place. The
+        // query itself must still keep this wrapper alive until its native call has returned.
+        private unsafe RT_Record* RequireRecord()
         {
             RT_Record* rec = m_rec;
             if (rec == null) throw new ArgumentNullException("Record is null", "rec");
+
+            return rec;
+        }
+
+        public unsafe int Count()
+        {
+            RT_Record* rec = RequireRecord();
 
             int result = rec->get_nr_fids();
             // Keeps this wrapper reachable until the native call has returned.
@@ -60,8 +55,7 @@
 
         public unsafe bool Exists(int Fid)
         {
-            RT_Record* rec = m_rec;
-            if (rec == null) throw new ArgumentNullException("Record is null", "rec");
+            RT_Record* rec = RequireRecord();
 
             bool result = rec->has_fid(Fid);
             GC.KeepAlive(this);
@@ -70,20 +64,18 @@
 
         public unsafe bool Empty()
         {
-            RT_Record* m = m_rec;
-            if (m == null) throw new ArgumentNullException("Record is null", "rec");
+            RT_Record* rec = RequireRecord();
 
             // A record with both date and time zero counts as empty whatever its field count. For
             // example, date 0, time 5 and 3 fields gives false.
-            bool result = ((m->m_dateval == 0) ? (m->m_timeval == 0) : false) || m->get_nr_fids() == 0;
+            bool result = (rec->m_dateval == 0 && rec->m_timeval == 0) || rec->get_nr_fids() == 0;
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe bool IsStale()
         {
-       		RT_Record* rec = m_rec;
-	    	if (rec == null) throw new ArgumentNullException("Record is null", "rec");
+            RT_Record* rec = RequireRecord();
 
             bool result = rec->is_stale();
             GC.KeepAlive(this);
@@ -94,8 +86,7 @@
         //check entitlement
         public unsafe bool IsPermissioned()
         {
-            RT_Record* rec = m_rec;
-            if (rec == null) throw new ArgumentNullException("Record is null", "rec");
+            RT_Record* rec = RequireRecord();
 
             bool result = rec->is_permissioned();
             GC.KeepAlive(this);
@@ -105,23 +96,16 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool isDisposing)
         {
-            if (isDisposing)
+            try
+            {
+                // On the finalizer path the native record is not cleared or freed.
+                if (isDisposing) Reset();
+            }
+            finally
             {
                 // Base disposal sits in finally, so it still runs if freeing the native record
                 // throws.
-                try
-                {
-                    Reset();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // On the finalizer path the native record is not cleared or freed.
-                base.Dispose(false);
+                base.Dispose(isDisposing);
             }
         }
     }
